While the second pane reads a different file from the first, mirror batches are still passed between the panes, so one document's changes can be sent to another. They should stay out of the other pane until both show the same document again. View changes should keep travelling as they do now.

Route answers "mirror" before it looks at anything else: whichever pane sent the message, it is swallowed and returned with SplitAction.RelayMirror. The split state is not consulted, although s.OtherFile says whether the second pane is reading another document. Further down, the branch for the second pane does consult it and keeps that pane's messages to itself when OtherFile is set. A mirror batch never gets that far, so the rule that ought to cover it is bypassed. I take a batch to be the changes that keep two renders of one document alike, which makes it meaningless, and probably harmful, against a different file.

Moving the mirror check below the existing OtherFile test would be the smallest rearrangement, but that test sits inside the fromSecond branch and would leave batches from the primary going to the wrong document. Testing OtherFile where "mirror" is recognised covers both directions at once. The handler that carries out RelayMirror may have a guard of its own, which still has to be checked, but the decision belongs here either way, since the form asks Route what each message means.

Take a "mirror" from the second pane with OtherFile set. Today it gives a swallowed message with RelayMirror; afterwards it gives a swallowed message with no relay requested. The same message from the primary changes in the same way. With OtherFile null, both directions still give RelayMirror. I leave "viewChanged" alone: moving two different documents together is a plausible way to compare them, and a view change does not alter a document. The shared comment over the two checks has to be split, because it would no longer be true of mirror batches.

A batch swallowed this way is not kept for later. When the second pane comes back to the shared document it presumably loads it afresh, and that is worth confirming. Tests should pin "mirror" from each pane with OtherFile set and with it null, plus "viewChanged" with OtherFile set still giving RelayView.

@@ -39,9 +39,17 @@
     public static SplitRoute Route(string type, string reason, bool dirty, bool fromSecond,
         SplitState s, bool docChanged = false)
     {
-        // Mirror batches and view changes are relayed, whichever pane sent them.
+        // A mirror batch belongs to the document both panes share. While the second pane
+        // reads another file there is no shared document, so the batch is swallowed in
+        // either direction rather than relayed to the wrong file.
         if (type == "mirror")
+        {
+            if (s.OtherFile is not null)
+                return new(true);
             return new(true, SplitAction.RelayMirror);
+        }
+
+        // View changes are relayed, whichever pane sent them and whatever it reads.
         if (type == "viewChanged")
             return new(true, SplitAction.RelayView);
         if (fromSecond)
@@ -58,7 +66,8 @@
                 return new(true, SplitAction.LogSecond);
             if (type == "snapshotCopied")
                 return new(false);
-            // While reading another document the second pane's messages stay its own.
+            // While reading another document the second pane's messages stay its own, as
+            // its mirror batches already do above.
             if (s.OtherFile is not null)
                 return new(true);
             if (type == "shellToolKey")
